Remote screen shares that start while the room already shows `maximumShare` shares are dropped. They are not kept anywhere. When one of the visible shares ends, its slot stays empty even though another user is still sharing. That user's screen can then only appear if they stop and start sharing again.

Shares that arrive at capacity should instead wait in the order they joined. Each one should appear in the next slot that frees up, and stay silent until then like any other remote share. A waiting share that ends before it is shown should simply be forgotten.

Today `OnUserJoined` handles a remote share (uid above 1000000) in a fixed order. It applies the encoder configuration to the reporting connection. Then one combined test, list count at or above `maximumShare` or uid already listed, returns early. Otherwise it lists the uid, claims the first slot with `screenShareUId == 0`, builds the view, and sets the user's playback volume to 0. The comment above that test says plainly that such shares are not queued and will not appear when a slot frees up later. `OnUserOffline` destroys its view, removes the uid from `currentScreenShareUIdList`, invokes `onScreenShareOffLineCallback` with the slot it held, and sets that slot back to 0. Nothing then looks for a share to put there.

The cause is that the capacity test throws the uid away. The engine reports each user only once per connection. If the client does not remember an over-capacity share, it can never recover it without that user rejoining. The fix needs state that outlives the join callback: an ordered record of share uids seen while at capacity. I keep it apart from `currentScreenShareUIdList`.

Keeping the two lists apart matters for several reasons. `currentScreenShareUIdList` drives `StartShare`'s capacity check, `ChangeVideoView`'s rebuild loop and the "StreamingVolume" setting, which adjusts entry 0. Putting waiting uids into it would make `ChangeVideoView` destroy views for uids that have none. It would also push the list over `maximumShare` and change what the volume setting targets. A second public list, `waitingScreenShareUIdList`, holds the waiting uids oldest first. The visible list keeps its present meaning exactly.

The join path then has two checks in place of one. The duplicate check now covers both lists, because this client's share connection reports the same remote users as the main connection. Without it, the second report of a waiting share would queue it twice. The capacity check no longer discards: at capacity the uid goes to the end of the waiting list. Its playback volume is set to 0 at that point, the same default a listed share gets. If the user has unmuted all remote audio, a share nobody can see must not be audible. The encoder configuration call stays before both checks, as it is today.

Promotion lives in the controller as a public method, not inside the event handler. It needs the controller's lists, slots, `is3DShare`, `agoraChannelName` and `onMakeVideoViewCallback`, and it builds views the same way `ChangeVideoView` does. It loops while uids are waiting, the visible list is below `maximumShare`, and a free slot exists. Each pass takes the oldest waiting uid, lists it, writes it into the slot and calls `AgoraVideoView.MakeVideoView` with `VIDEO_SOURCE_REMOTE`.

The free-slot condition is deliberate. Today a share can be listed with no slot when there are fewer slots than `maximumShare`, and such a share has no view. If one of those leaves, the list shrinks but no slot opens. Promoting then would only recreate the slot-less state for the next uid. So the method stops without dequeuing, and that uid keeps its place. The volume is not set again on promotion, because it was set to 0 when the uid was queued.

In `OnUserOffline` the leaving uid is removed from the waiting list as well as the visible one. A waiting share that ends simply disappears. It never had a view, so `DestroyScreenShareObj` finds nothing and the slot search returns null. The callback then receives null, exactly as an ignored share's offline report does today. Promotion runs after the slot is set back to 0, so the offline callback still sees the leaving uid in its slot, as the existing comment promises. `onMakeVideoViewCallback` for the newcomer fires afterwards, from inside `MakeVideoView`.

I call promotion on every share offline report, not only when a slot was found. The method checks its own conditions, so the extra calls cost nothing. The duplicate offline report from the second connection finds the uid already gone from both lists. Promotion then either does nothing or fills a place that is genuinely free.

Take `maximumShare` at 2, two free slots, and remote shares 1000001 and 1000002 listed. 1000003 joins. Today the capacity test returns, so 1000003 is neither listed nor muted, and nothing records it. With the new lines the waiting list becomes [1000003], its playback volume is set to 0, and the visible list stays [1000001, 1000002].

Then 1000001 goes offline. Today the visible list becomes [1000002] and its slot reads 0 and stays empty. With the new lines the slot is freed, then promotion finds one waiting uid, a count of 1 below 2, and a free slot. The visible list becomes [1000002, 1000003], the slot holds 1000003, and a GameObject named "1000003" is built under the 2D or 3D root of that slot.

Another case: 1000003 waits and goes offline before any slot frees. The waiting list empties and the visible list is untouched. Later, when 1000001 leaves, nothing is promoted.

The local share does not take part. `StartShare` still refuses at capacity, and `OnJoinChannelSuccess` still returns if the list is full. `OnUserJoined` still ignores the client's own two uids before any of this, so the own share uid is never queued. Raising `maximumShare` at runtime does not promote anything by itself. A promotion happens on the next share offline report. I leave `ChangeVideoView` alone so a re-render never changes which shares are listed. `LeaveChannel` also leaves both lists as they are, matching how the visible list is treated today.

Beyond the new lines themselves, several comments must change to stay true. The header comment now says that over-capacity shares wait. The comment above the capacity check in `OnUserJoined` said shares are not queued, and it is rewritten. The field gets its own summary stating the order and when entries leave.

A test should fill `maximumShare` with remote shares, report a further share, and assert that it lands in the waiting list and not in `currentScreenShareUIdList`. It should then report one listed share offline and assert that the waiting uid is now last in the visible list and its slot's `screenShareUId` equals it. It should also pin down that a waiting share reported twice is queued once. A waiting share going offline should leave the visible list untouched. Existing expectations about the visible list only change where a share used to be discarded and a later offline now promotes it.

@@ -4,8 +4,9 @@
  * slots. Init copies settings from the GameController singleton and then creates the engine, which
  * joins the main channel. The share connection is opened only by StartShare. UserEventHandler
  * receives the engine's callbacks and keeps currentScreenShareUIdList and the slot list in step,
- * treating uids above 1000000 as screen shares. AgoraVideoView builds the RawImage/VideoSurface
- * objects under the 2D or 3D root, sized from a slot's stored layout.
+ * treating uids above 1000000 as screen shares. Remote shares that arrive while maximumShare shares
+ * are listed wait in join order and are shown as listed shares go offline. AgoraVideoView builds
+ * the RawImage/VideoSurface objects under the 2D or 3D root, sized from a slot's stored layout.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,12 @@
     /// 当前共享的人的UID
     /// </summary>
     public List<int> currentScreenShareUIdList = new List<int>();
+    /// <summary>
+    /// Remote share uids that joined while maximumShare shares were listed, oldest first. They are
+    /// moved into currentScreenShareUIdList as listed shares go offline, and dropped from here if
+    /// they go offline first.
+    /// </summary>
+    public List<int> waitingScreenShareUIdList = new List<int>();
     public Dropdown windowIdSelectDD;
 
     /// <summary>
@@ -583,6 +590,32 @@
     }
 
     /// <summary>
+    /// Moves waiting remote shares into currentScreenShareUIdList, oldest first, while the list is
+    /// below maximumShare and a free slot exists to show them in. A share that cannot get a slot
+    /// keeps its place in the waiting list.
+    /// </summary>
+    public void PromoteWaitingScreenShares()
+    {
+        while (waitingScreenShareUIdList.Count > 0 && currentScreenShareUIdList.Count < maximumShare)
+        {
+            ScreenShareBaseTransform screenShareBaseTransform = screenShareBaseTransformList.Find(x => x.screenShareUId == 0);
+            if (screenShareBaseTransform == null)
+            {
+                return;
+            }
+
+            int uid = waitingScreenShareUIdList[0];
+            waitingScreenShareUIdList.RemoveAt(0);
+
+            currentScreenShareUIdList.Add(uid);
+            screenShareBaseTransform.screenShareUId = uid;
+
+            // The playback volume was already set to 0 when the share started waiting.
+            AgoraVideoView.MakeVideoView(Convert.ToUInt32(uid), is3DShare, agoraChannelName, screenShareBaseTransform._2DScreenTransform, screenShareBaseTransform._3DScreenTransform, screenShareBaseTransform, VIDEO_SOURCE_TYPE.VIDEO_SOURCE_REMOTE, onMakeVideoViewCallback);
+        }
+    }
+
+    /// <summary>
     /// 改变渲染试图
     /// </summary>
     public void ChangeVideoView()
@@ -752,11 +785,21 @@
                 frameRate = 30
             }, connection);
 
-            // Once maximumShare shares are on screen, further shares are ignored. They are not
-            // queued, so they will not appear when a slot frees up later. A share already listed is
-            // skipped, as this client's share connection reports it too.
-            if (agoraController.currentScreenShareUIdList.Count >= agoraController.maximumShare || agoraController.currentScreenShareUIdList.Contains(Convert.ToInt32(uid)))
-            {
+            // A share already listed or already waiting is skipped, as this client's share
+            // connection reports it too.
+            if (agoraController.currentScreenShareUIdList.Contains(Convert.ToInt32(uid)) || agoraController.waitingScreenShareUIdList.Contains(Convert.ToInt32(uid)))
+            {
+                return;
+            }
+
+            // Once maximumShare shares are listed, further shares wait in join order and are shown
+            // when a listed share goes offline. They are silenced now, like listed shares.
+            if (agoraController.currentScreenShareUIdList.Count >= agoraController.maximumShare)
+            {
+                Debug.Log("Remote ScreenShare waiting for a free place.");
+
+                agoraController.waitingScreenShareUIdList.Add(Convert.ToInt32(uid));
+                agoraController.GetRtcEngineEx().AdjustUserPlaybackSignalVolume(uid, 0);
                 return;
             }
 
@@ -792,6 +835,8 @@
 
             //将退出的共享账户从已共享的几个中移除
             agoraController.currentScreenShareUIdList.RemoveAll(x => x == Convert.ToInt32(uid));
+            // A share that was still waiting has no view or slot; it only leaves the waiting list.
+            agoraController.waitingScreenShareUIdList.RemoveAll(x => x == Convert.ToInt32(uid));
 
             //寻找已被占用的位置
             ScreenShareBaseTransform screenShareBaseTransform = agoraController.screenShareBaseTransformList.Find(x => x.screenShareUId == Convert.ToInt32(uid));
@@ -804,6 +849,9 @@
             {
                 screenShareBaseTransform.screenShareUId = 0;
             }
+
+            // The freed place goes to the longest-waiting share, if any.
+            agoraController.PromoteWaitingScreenShares();
         }
     }
 
